Commands and queries addressed to one channel or module accept only some argument counts. A command can carry the identifier alone or the identifier plus three arguments, but not one or two. A query, or a command that skips the error queue, can carry nothing beyond the identifier. Queries with an argument also ignore values that know how to read themselves from the instrument, although queries without one honour them. Wanted: up to three arguments after the identifier for both command kinds, up to two for queries, plain queries with up to three arguments, and self-reading values honoured in every query. Existing calls must send the same text.

The helpers turn a SCPI header into a delegate, and the members for one channel or module put its identifier in front as the first argument. The supported argument counts have grown unevenly. `ScpiCommandWithIdentifier` has a `GetInstance` that sends only the identifier and one that takes `T1, T2, T3`, with nothing in between. A setting with one value per channel, which is probably the most common kind of command, has no direct form there.

The query side is narrower still. `ScpiQueryWithIdentifier.GetInstance` builds a one-argument query and binds the identifier to it, so the only argument slot is already used. A query that needs the identifier and, for example, a lane number cannot be expressed with it. The command that does not ask the error queue has the same limit, because its text is the header, a space and the identifier.

There is a second gap, and it is less obvious because it compiles. The argument-free `Create` checks whether `offlineValue` implements `IScpiValue<T>` and, if it does, lets that value fetch itself through `FromInstrument`. The `Create` with `TArgument` has no such check and always passes the answer of `QueryString` to `ScpiConvert.Parse<T>`. Identifier queries are built on that form, so a self-reading type works for a plain query and takes a different route as soon as a channel is named.

An example shows the difference. The program already has a plain query for `:TRAC:CAT` with a `SegmentDefinitions` object as its offline value. If that type implements `IScpiValue`, as it probably does, a connected instrument leads to `FromInstrument(instrument, ":TRAC:CAT?")`. If the same object were used in a query with the argument 1, the present code would send `:TRAC:CAT? 1` through `QueryString` and hand the answer to `Parse`, which probably does not know the type. With the new code that call becomes `FromInstrument(instrument, ":TRAC:CAT? 1")`.

I want the choice between the two ways of reading to exist once, so I move it into a private `Read` that takes the complete query text and the offline value. Every `Create` then does two things: it returns `offlineValue` when the instrument is not connected, and otherwise it composes the query and calls `Read`. Repeating the `IScpiValue` check in each lambda would also work, but a form can then lack it, as the argument form does at present.

The connection check stays in the lambdas, ahead of the composition of the text. If `Read` did the check itself, the arguments would be formatted before anyone knew whether the instrument is there, and an argument that cannot be formatted could then fail offline. At present an offline query never touches its argument, and I keep that. The check also still runs on each call and not when the delegate is created, so a delegate made before the connection is opened works afterwards.

For the identifier queries I add forms with one and two further arguments. They are built on new plain queries with two and three arguments, in which the first argument is the identifier string. This is the pattern the existing `GetInstance` already follows, and it makes the longer plain queries available as well. A single `params object[]` delegate would cover any count, but callers would lose the typed `Func` signatures that describe each instrument member.

The existing one-argument query keeps `ScpiConvert.ToArgument`, and so does the existing command without an error query. The new forms with several values use `ScpiConvert.JoinArguments`. The two very likely give the same text for a single string, but I have no need to depend on that here. With the identifier `M2.DataOut1`, the run-state query on `:STAT:INST:RUN` is therefore composed by the same expression as before: the header, then `? `, then the formatted identifier. A new query on a header `:A:B` with the further argument 3 should ask `:A:B? 'M2.DataOut1',3`.

The commands follow the same idea. The one- and two-argument forms of `ScpiCommandWithIdentifier` call `ScpiCommand.Send` with the identifier first, exactly as the neighbouring forms do. For the commands that skip the error queue I add a small private `Send` in that class, which checks `Connected` and calls `SendCommandWithoutErrorQuery`. Routing them through `ScpiCommand.Send` with a flag would put an option in front of a `params` array, where a `bool` argument could easily be mistaken for the flag.

Overload resolution needs some care, since these methods are called both with and without explicit type arguments. Each new method has a different number of type parameters from its siblings, so a call such as `GetInstance<bool>(...)` can only bind to the existing one. Where the type is inferred from the offline value, the new query forms cannot compete, because their argument types appear only in the returned delegate and cannot be inferred. Existing calls therefore keep their meaning.

One limit remains, and the class summary should state it. A type is recognised as self-reading through the offline value, so when `offlineValue` is null the cast gives null and the answer is parsed. The identifier queries default to `default(T)`, which is null for a class, so a caller with a self-reading class has to pass an instance. I also still have to check that the implementations of `FromInstrument` use the query text as given and do not assume that it ends with the question mark, because it can now carry arguments after it.

Tests should use an instrument double that records what it is sent. They should pin the exact text for each new argument count, with the identifier first and commas between the values, and the unchanged text of the identifier-only forms. A self-reading value should receive the whole query in the forms with no argument, one argument and several, while an ordinary `bool` or `int` still goes through `QueryString`. With the instrument disconnected, every query should return its offline value and every command should send nothing. The commands without an error query should be seen to arrive only through `SendCommandWithoutErrorQuery`.

@@ -34,7 +34,10 @@
         }
     }
 
-    /// <summary> Makes a SCPI query into a function; offline, the function gives offlineValue. </summary>
+    /// <summary>
+    /// Makes a SCPI query into a function; its arguments follow the question mark, separated by commas. Offline, the function gives offlineValue.
+    /// Where offlineValue is an IScpiValue, it reads the answer itself; where it is null or of another type, the answer is parsed.
+    /// </summary>
     public static class ScpiQuery
     {
         public static Func<T> Create<T>(VFVisaInstrument instrument, string header)
@@ -44,21 +47,41 @@
 
         public static Func<T> Create<T>(VFVisaInstrument instrument, string header, T offlineValue)
         {
-            return () =>
-            {
-                if (!instrument.Connected) return offlineValue;
-                var scpiValue = offlineValue as IScpiValue<T>;
-                if (scpiValue != null) return scpiValue.FromInstrument(instrument, header + "?");
-                return ScpiConvert.Parse<T>(instrument.QueryString(header + "?"));
-            };
+            return () => instrument.Connected
+                ? Read(instrument, header + "?", offlineValue)
+                : offlineValue;
         }
 
         /// <summary> A query with one argument: "header? argument". </summary>
         public static Func<TArgument, T> Create<TArgument, T>(VFVisaInstrument instrument, string header, T offlineValue)
         {
             return argument => instrument.Connected
-                ? ScpiConvert.Parse<T>(instrument.QueryString(header + "? " + ScpiConvert.ToArgument(argument)))
+                ? Read(instrument, header + "? " + ScpiConvert.ToArgument(argument), offlineValue)
                 : offlineValue;
+        }
+
+        /// <summary> A query with two arguments: "header? argument,argument". </summary>
+        public static Func<T1, T2, T> Create<T1, T2, T>(VFVisaInstrument instrument, string header, T offlineValue)
+        {
+            return (a1, a2) => instrument.Connected
+                ? Read(instrument, header + "? " + ScpiConvert.JoinArguments(new object[] { a1, a2 }), offlineValue)
+                : offlineValue;
+        }
+
+        /// <summary> A query with three arguments: "header? argument,argument,argument". </summary>
+        public static Func<T1, T2, T3, T> Create<T1, T2, T3, T>(VFVisaInstrument instrument, string header, T offlineValue)
+        {
+            return (a1, a2, a3) => instrument.Connected
+                ? Read(instrument, header + "? " + ScpiConvert.JoinArguments(new object[] { a1, a2, a3 }), offlineValue)
+                : offlineValue;
+        }
+
+        /// <summary> Asks the connected instrument; query is the whole text, with question mark and arguments. </summary>
+        private static T Read<T>(VFVisaInstrument instrument, string query, T offlineValue)
+        {
+            var scpiValue = offlineValue as IScpiValue<T>;
+            if (scpiValue != null) return scpiValue.FromInstrument(instrument, query);
+            return ScpiConvert.Parse<T>(instrument.QueryString(query));
         }
     }
 
@@ -90,13 +113,25 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
-    /// <summary> Queries of one channel or module of an M8000 system: "header? 'identifier'". </summary>
+    /// <summary> Queries of one channel or module of an M8000 system: "header? 'identifier'[,arguments]". </summary>
     public static class ScpiQueryWithIdentifier
     {
         public static Func<T> GetInstance<T>(VFVisaInstrument instrument, string identifier, string header, T offlineValue = default(T))
         {
             Func<string, T> query = ScpiQuery.Create<string, T>(instrument, header, offlineValue);
             return () => query(identifier);
+        }
+
+        public static Func<TArgument, T> GetInstance<TArgument, T>(VFVisaInstrument instrument, string identifier, string header, T offlineValue = default(T))
+        {
+            Func<string, TArgument, T> query = ScpiQuery.Create<string, TArgument, T>(instrument, header, offlineValue);
+            return argument => query(identifier, argument);
+        }
+
+        public static Func<T1, T2, T> GetInstance<T1, T2, T>(VFVisaInstrument instrument, string identifier, string header, T offlineValue = default(T))
+        {
+            Func<string, T1, T2, T> query = ScpiQuery.Create<string, T1, T2, T>(instrument, header, offlineValue);
+            return (a1, a2) => query(identifier, a1, a2);
         }
     }
 
@@ -106,6 +141,16 @@
         public static Action GetInstance(VFVisaInstrument instrument, string identifier, string header)
         {
             return () => ScpiCommand.Send(instrument, header, identifier);
+        }
+
+        public static Action<T1> GetInstance<T1>(VFVisaInstrument instrument, string identifier, string header)
+        {
+            return a1 => ScpiCommand.Send(instrument, header, identifier, a1);
+        }
+
+        public static Action<T1, T2> GetInstance<T1, T2>(VFVisaInstrument instrument, string identifier, string header)
+        {
+            return (a1, a2) => ScpiCommand.Send(instrument, header, identifier, a1, a2);
         }
 
         public static Action<T1, T2, T3> GetInstance<T1, T2, T3>(VFVisaInstrument instrument, string identifier, string header)
@@ -124,5 +169,27 @@
                 if (instrument.Connected) instrument.SendCommandWithoutErrorQuery(header + " " + ScpiConvert.ToArgument(identifier));
             };
         }
+
+        public static Action<T1> GetInstance<T1>(VFVisaInstrument instrument, string identifier, string header)
+        {
+            return a1 => Send(instrument, header, identifier, a1);
+        }
+
+        public static Action<T1, T2> GetInstance<T1, T2>(VFVisaInstrument instrument, string identifier, string header)
+        {
+            return (a1, a2) => Send(instrument, header, identifier, a1, a2);
+        }
+
+        public static Action<T1, T2, T3> GetInstance<T1, T2, T3>(VFVisaInstrument instrument, string identifier, string header)
+        {
+            return (a1, a2, a3) => Send(instrument, header, identifier, a1, a2, a3);
+        }
+
+        /// <summary> Sends "header arguments" where the instrument is connected; the identifier is the first argument. </summary>
+        private static void Send(VFVisaInstrument instrument, string header, params object[] arguments)
+        {
+            if (instrument.Connected)
+                instrument.SendCommandWithoutErrorQuery(header + " " + ScpiConvert.JoinArguments(arguments));
+        }
     }
 }
